The gravity field shrinks by a fixed 0.03 on every stay step and has no lower limit, so a character who stays long enough collapses the field to nothing. The force formula then divides by a radius near zero. Designers need a minimum radius, and a way to tune the shrink speed, per planet in the inspector.

While a "char" object stays in the trigger, OnTriggerStay2D ends each step with `maxDistance -= 0.03f`. The setter writes that value into this_coll.radius and resets the drawn circle. Nothing stops the subtraction. The radius keeps falling past 1, where the warning band `distance > maxDistance - 1` covers the whole field, and then toward zero. At zero, `( maxDistance - distance ) / maxDistance * cpower` divides by zero. That gives negative infinity, which the clamp turns into zero, or NaN when the character sits at the center, which passes the clamp and reaches AddForce. The step size is also a bare literal, so one planet cannot shrink faster or slower than another.

I want two public fields next to power and cpower: a shrink step that defaults to 0.03f, and a minimum radius that defaults to 1f. The shrink becomes `Mathf.Max( minDistance, maxDistance - shrinkStep )`. It only runs while maxDistance is still above minDistance, so once the field reaches the floor the setter, and with it circle.reset, is no longer called every step. I keep all changes to the radius going through the maxDistance setter, so the collider and the drawn circle stay in sync just as they do now. A separate clamp in Update would let the circle be drawn at the wrong size for a step.

Here is an example with a radius of 1.02 and the defaults. Today the next step gives 0.99, and the radius keeps dropping by 0.03 toward zero. With the new code it gives exactly 1.0 and then stays there. From a radius of 3.5 the step still gives 3.47, which is what the existing stay test expects. Its starting radius comes from OnEnable, between 2.25 and 4.75, which is well above the default floor. A shrink step of 0 turns shrinking off. If a designer sets minDistance above the random starting radius, the field simply never shrinks. Setting minDistance to 0 brings back the division problem, and the field comment says the floor exists to prevent that.

A test should check that repeated stay steps stop exactly at minDistance and never go below it. It should also check that a custom shrinkStep is applied per step. The comment above the shrink line now names the new fields instead of the hard-coded 0.03.

@@ -21,6 +21,15 @@
 
 	public float power = 3;
 	public float cpower = 2;
+
+	// How much the field radius shrinks on each stay step while the character is inside.
+	[Tooltip("Radius lost per stay step while the character is inside")]
+	public float shrinkStep = 0.03f;
+
+	// The field never shrinks below this radius, so the force formula never divides by a
+	// radius near zero. Keep it above 0.
+	[Tooltip("Smallest radius the field can shrink to")]
+	public float minDistance = 1f;
 
 	private float colorTimer = -100; 
 
@@ -55,8 +64,11 @@
 			}
 
 			colorTimer = 0.1f;
-			// Every stay step shrinks the field by 0.03 and redraws the circle through the setter.
-			maxDistance -= 0.03f;
+			// Every stay step shrinks the field by shrinkStep (0.03 by default) and redraws the circle
+			// through the setter, but never below minDistance; at the floor the radius is left alone.
+			if( maxDistance > minDistance ){
+				maxDistance = Mathf.Max( minDistance, maxDistance - shrinkStep );
+			}
 		}
 	}
 
